The settings API can delete ticket kinds, ticket states, task templates and ticket tags only one at a time, so clearing out ten old tags takes ten requests and the client has to piece together what worked.

Allow several to be deleted in one request, e.g. DELETE api/Settings/tag?ids=4&ids=5, and likewise for art, ticketstates and tasktemplate. One failed id must not stop the rest. The reply should list the outcome for every id: 200 if all succeeded, 207 if any did not, 400 if no id is given. Existing single deletes, and employee handling, stay as they are.

The four deletes I care about all have the same shape. Each takes one integer, hands it to one manager method (deleteArt, deleteTicketState, DeleteTaskTemplate or DeleteTicketTag), awaits the result and turns it into a response with handleQueryResponse. None of them accepts more than one id, so anyone tidying up a list of settings pays one round trip per entry.

The cost is not only the number of requests. With separate calls the client has to track which of them failed, and it needs its own policy for continuing or stopping. Every client that offers a multi-select list ends up writing that loop again. The server already has all the pieces, so the loop belongs here, once, with one documented answer.

The header comment lists what this controller covers, including employees and employee groups. I deliberately leave those two out. Removing staff accounts in bulk is a heavier decision than removing tags or ticket kinds, and nothing about it is needed to make the ticket settings comfortable. The four ticket-related lists form a coherent set on their own.

For the URL I use the same resource path without the trailing id and take the ids from the query string. DELETE api/Settings/tag/5 keeps its meaning, and DELETE api/Settings/tag?ids=4&ids=5 is the plural form. The alternative is a JSON array in the body, but bodies on DELETE are poorly supported by some proxies and client libraries. A comma-separated route segment would need its own parsing, whereas repeated query values bind to int[] without any help.

The obvious way to implement this would be a new bulk method on the manager, perhaps in a single transaction. That would be a change outside this controller, and it would need a second copy of whatever rules the single deletes apply. I would rather call the existing single-delete actions once per id. A ticket kind that cannot be deleted alone then cannot be deleted in a batch either, and the reason comes back in the same form.

Since each single action has the signature int to Task of IActionResult, I can pass it as a method group to one shared private helper, deleteEach. The four new actions then contain a single statement each, and the rules for ordering, duplicates and status codes live in one place. Calling an action as a plain method skips the framework's attribute handling for the inner call, so the role attribute on each batch action has to match the one on its single counterpart. That is why the batch deletes for kinds and states carry the employee role and the other two do not.

The helper awaits the deletes one after another instead of starting them together with Task.WhenAll. The manager is one shared instance within the request and probably sits on a database context that does not tolerate overlapping operations. Sequential work also gives the caller a predictable order in the reply, which matches the order of the ids sent.

Each outcome holds the id, the status the single delete would answer with, and the body it would send. To read the status I check for IStatusCodeActionResult, which the ordinary object and status-code results implement; this is what the extra import is for. An object result whose StatusCode is null goes out as 200, so I report 200 for it. A result of some other type has no status I can read, and I leave it null instead of claiming success. The body is taken from ObjectResult, which is probably what handleQueryResponse produces; if it ever returns something else, the body is simply null.

Take DELETE api/Settings/art?ids=7&ids=9, and suppose kind 9 cannot be found and its single delete answers 404. Today the client has to send DELETE art/7 and DELETE art/9 and interpret a 200 and a 404 separately. With the batch action it sends one request and receives 207 with two entries, id 7 with status 200 and id 9 with status 404. If both succeed, the same two entries come back under an overall 200.

I choose 207 over passing on the first error code because a mixed result is neither a plain success nor a plain failure. It is still a 2xx code, so a client that only checks for success in general will miss a partial failure; the Swagger entry for 207 therefore says that at least one entry was not deleted. I also use 207 when every id fails, so there is one rule: 200 means all gone, anything else means read the list.

Edge cases come next. Repeated ids are collapsed with Distinct, because ids=5&ids=5 would otherwise delete tag 5 and then probably report a confusing failure for the second attempt. A value that is not an integer, such as ids=4&ids=abc, fails model binding, and the automatic 400 comes back before anything is deleted, just as the comment in deleteArt describes for the route id. A request with no ids binds to an empty array, and an empty 200 there would hide a client bug, so the helper adds a model error and answers with a validation problem. Today such a request to the bare path has no delete action to reach and probably ends in a 405.

The batch is not atomic, and I want that stated in the comment on the helper. Entries deleted before a failing id stay deleted. If a manager call throws instead of returning an error result, the exception leaves the helper as it would leave the single action, and the remaining ids are not attempted. Swallowing exceptions into an outcome would hide real faults behind a 207, so I let them through.

The header comment says every action is a one-line pass-through that forwards a body or route id. That stops being true for the batch deletes, so it has to name them as the exception. The reply also differs from the other endpoints in that it is a plain array of outcomes and not the usual data wrapper; the Swagger attributes give its type, so generated clients see the right shape. I keep the outcome record nested in the controller because nothing else needs it.

Tests should pin down the observable rules: all ids succeeding gives 200 with one entry per id in request order; one failing id in the middle gives 207 and the ids after it are still attempted; duplicates reach the manager once; an empty list gives 400 with no manager call. One more check worth having is that DELETE on a path with an id still lands on the single action and answers as it does now.

@@ -1,15 +1,18 @@
 /*
  * Exposes the ticket system's admin settings as an HTTP API under api/Settings. It covers ticket
  * kinds (Art), ticket states, the ticket-number template, employees and employee groups, mail
- * settings, customer login, the ticket report, task templates, ticket tags and OpenAI data. Every
- * action is a one-line pass-through: it forwards the bound body or route id to the injected
- * TicketEditInfoManager and turns that manager's result into the HTTP response with
- * handleQueryResponse. The controller keeps no state beyond that manager reference, so the actions
+ * settings, customer login, the ticket report, task templates, ticket tags and OpenAI data. Most
+ * actions are a one-line pass-through: they forward the bound body or route id to the injected
+ * TicketEditInfoManager and turn that manager's result into the HTTP response with
+ * handleQueryResponse. The exceptions are the batch deletes for ticket kinds, ticket states, task
+ * templates and ticket tags, which run the matching single delete once per id and report one
+ * outcome per id. The controller keeps no state beyond that manager reference, so the actions
  * need no call order among themselves. Access is gated by two layers of role attributes.
  */
 using TelviMex.Basic.DTO.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Models;
 using Models.Swagger;
 using Models.User;
@@ -100,6 +103,24 @@
         }
 
         /// <summary>
+        /// löscht mehrere Ticket Arten
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [SwaggerOperation(Summary = "Löscht mehrere Ticketarten", Tags = ["Ticket-Einstellungen"])]
+        [SwaggerResponse(200, "Alle Ticketarten gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(207, "Mindestens eine Ticketart wurde nicht gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(400, "Keine oder ungültige Ids")]
+        [HttpDelete("art")]
+        [Authorize(Roles = "employee")]
+        public async Task<IActionResult> deleteArts([FromQuery] int[] ids)
+        {
+            // The ids come from repeated query values, so DELETE api/Settings/art?ids=7&ids=9
+            // passes 7 and 9. Each one goes through deleteArt.
+            return await deleteEach(ids, deleteArt);
+        }
+
+        /// <summary>
         /// ERstellt einen neuen Ticketstatus
         /// </summary>
         /// <param name="state"></param>
@@ -150,6 +171,23 @@
             // Binds the state id from the route exactly as deleteArt does, and the same 400 path
             // applies to a non-integer segment.
             return (await TicketEditInfoManager.deleteTicketState(id)).handleQueryResponse();
+        }
+
+        /// <summary>
+        /// löscht mehrere Ticketstatus
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [SwaggerOperation(Summary = "Setzt mehrere Ticketstatus auf gelöscht", Tags = ["Ticket-Einstellungen"])]
+        [SwaggerResponse(200, "Alle Ticketstatus gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(207, "Mindestens ein Ticketstatus wurde nicht gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(400, "Keine oder ungültige Ids")]
+        [HttpDelete("ticketstates")]
+        [Authorize(Roles = "employee")]
+        public async Task<IActionResult> deleteTicketStates([FromQuery] int[] ids)
+        {
+            // Batch form of deleteTicketState, with the ids bound from the query string.
+            return await deleteEach(ids, deleteTicketState);
         }
 
 
@@ -425,6 +463,22 @@
         }
 
         /// <summary>
+        /// Löscht mehrere Task-Templates
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [SwaggerOperation(Summary = "Löscht mehrere Task-Templates", Tags = ["Tasks-Template"])]
+        [SwaggerResponse(200, "Alle Task-Templates gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(207, "Mindestens ein Task-Template wurde nicht gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(400, "Keine oder ungültige Ids")]
+        [HttpDelete("tasktemplate")]
+        public async Task<IActionResult> deleteTaskTemplates([FromQuery] int[] ids)
+        {
+            // Batch form of deleteTaskTemplate, with the ids bound from the query string.
+            return await deleteEach(ids, deleteTaskTemplate);
+        }
+
+        /// <summary>
         /// Erstellt einen neuen Ticket-Tag
         /// </summary>
         /// <param name="tag"></param>
@@ -451,6 +505,22 @@
             // Deletes the tag whose integer id is in the URL, e.g. DELETE api/Settings/tag/5
             // forwards 5.
             return (await TicketEditInfoManager.DeleteTicketTag(id)).handleQueryResponse();
+        }
+
+        /// <summary>
+        /// Löscht mehrere TicketTags
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [SwaggerOperation(Summary = "Löscht mehrere Ticket-Tags", Tags = ["Ticket-Tags"])]
+        [SwaggerResponse(200, "Alle Ticket-Tags gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(207, "Mindestens ein Ticket-Tag wurde nicht gelöscht", typeof(DeleteOutcome[]))]
+        [SwaggerResponse(400, "Keine oder ungültige Ids")]
+        [HttpDelete("tag")]
+        public async Task<IActionResult> deleteTicketTags([FromQuery] int[] ids)
+        {
+            // Batch form of deleteTicketTag, with the ids bound from the query string.
+            return await deleteEach(ids, deleteTicketTag);
         }
 
         /// <summary>
@@ -484,5 +554,43 @@
             // leaves both URLs unchanged.
             return TicketEditInfoManager.UpdateOpenAI(data).handleQueryResponse();
         }
+
+        /// <summary>
+        /// The outcome for one id of a batch delete. Status and Response are the status code and
+        /// the body that the single delete answers with for this id. Status is null if the single
+        /// delete returns a result that exposes no status code.
+        /// </summary>
+        public record DeleteOutcome(int Id, int? Status, object? Response);
+
+        /// <summary>
+        /// Runs a single-delete action once for every distinct id, in the order given, and answers
+        /// with one DeleteOutcome per id: 200 if all of them succeeded, 207 otherwise. An id that
+        /// fails does not stop the ones after it, and nothing already deleted is rolled back.
+        /// </summary>
+        private async Task<IActionResult> deleteEach(int[] ids, Func<int, Task<IActionResult>> deleteOne)
+        {
+            // A missing ids parameter binds to an empty array. That is a mistake by the caller, so
+            // it gets a 400 like any other invalid input.
+            if (ids.Length == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "Mindestens eine Id muss angegeben werden.");
+                return ValidationProblem();
+            }
+
+            var outcomes = new List<DeleteOutcome>();
+
+            // One after another on purpose: all calls share the same manager instance.
+            foreach (var id in ids.Distinct())
+            {
+                var result = await deleteOne(id);
+
+                // A result that supports a status code but leaves it unset is sent as 200.
+                int? status = result is IStatusCodeActionResult coded ? coded.StatusCode ?? 200 : null;
+                outcomes.Add(new DeleteOutcome(id, status, (result as ObjectResult)?.Value));
+            }
+
+            var allDeleted = outcomes.All(outcome => outcome.Status is >= 200 and < 300);
+            return StatusCode(allDeleted ? 200 : 207, outcomes);
+        }
     }
 }
